The logger has no safe way to add or remove sinks while the program runs. The only route is the raw list it exposes, and changes made through that list are not synchronized with logging. A sink added while another thread logs can break that log call. A newly added sink also ignores a global level that was assigned earlier, and adding the same sink twice makes every line appear twice. Sinks should be registerable and removable at any time, including by type, without racing against logging. A sink added after the global level is set should follow that level.

The logger keeps its sinks in a private static `List<ILoggerSink>`, seeded with one `FileLoggerSink` in the static constructor. Every path that writes a message iterates that list inside `lock (loglock)`: the private five-argument `Log` and the exception overload. The only way to change the set of sinks is the `Sinks` property. It hands out the live list, and its own comment admits that the lock is held only while logging iterates. So a caller who does `Logger.Sinks.Add(...)` on one thread while another thread is inside `foreach (ILoggerSink sink in sinks)` modifies a `List<T>` during enumeration. The enumerator then throws `InvalidOperationException` out of an ordinary log call. The lock protects nothing unless everyone who mutates the list also takes it, and nothing in the class offers a way to do that.

There is a second gap around the global level. The `LogMessagesAboveOrEqualToLevel` setter pushes the new value to every sink present at that moment, and its comment says that only those sinks receive it. Suppose a component sets the level to Info during startup and a sink is added afterwards through the list. That late sink keeps whatever threshold it was constructed with, say Debug. The program then writes at two different levels depending on the order of initialization. Adding the same sink instance twice through the list is also silently accepted, and then every message reaches that sink twice.

I want a registration API on the class itself. `AddSink(ILoggerSink)` takes `loglock`. It ignores a sink that is already registered and adds the rest. `RemoveSink(ILoggerSink)` takes the same lock and returns whether anything was removed. `RemoveSinks<TModel>()` complements the existing `GetSink<TModel>()`: it drops every sink whose runtime type is `TModel` or derives from it, with the same `IsAssignableFrom` test, and returns the count. Its main use is swapping out the default `FileLoggerSink` for a replacement without holding a reference to the instance. Because all three take `loglock`, they serialize against logging, and the list never changes during an iteration that uses the lock.

Applying the global level on registration needs care. The doc comment on `_LogMessagesAboveOrEqualToLevel` says deliberately that the initial Warning value is not pushed to the sinks, so they keep their own threshold until the setter runs. If `AddSink` always copied the field into a new sink, a sink registered at startup would quietly be forced to Warning, which contradicts that documented behaviour. I therefore add a private `levelAssigned` flag that the property setter sets to true. `AddSink` copies the level only when the flag is set. Before any assignment, a new sink behaves exactly like the default sink and keeps its own level. After one, it matches the others. Someone who later writes the public field directly still bypasses the setter, as documented. Such a value would still be copied into sinks added afterwards, because the flag is already true, and I note this in the field's comment.

The places that iterate the list outside the lock must take it too, or `AddSink` just moves the race elsewhere. `GetSink<TModel>()` walks `sinks` with no lock today. The property setter walks `Sinks` with no lock, and so does `SetLoggingSinksEnabled`. I wrap all three in `lock (loglock)` and have them iterate the private field. In the setter, the assignment of `_LogMessagesAboveOrEqualToLevel`, the flag and the propagation all happen under that one lock. A concurrent `AddSink` therefore either runs first and gets overwritten by the loop, or runs after and copies the new value. No sink can end up with the old level. `Monitor` locks are reentrant, so a sink whose level setter happens to log on the same thread does not deadlock.

I considered making `Sinks` return a snapshot copy instead, which would remove the enumeration race. But its comment promises that sinks added through it receive later calls, and other code may rely on that. Returning a copy would silently turn those additions into no-ops. I keep the property as it is and rewrite its comment to say that changes through it are not synchronized with logging, and that `AddSink` and `RemoveSink` are the safe route. A copy-on-write list swapped under the lock would also work, but it is more machinery than a class this small needs when one lock already exists.

For null handling, `AddSink(null)` throws `ArgumentNullException`. Otherwise the null would surface later as a `NullReferenceException` inside some unrelated log call, which is much harder to trace. `RemoveSink(null)` simply returns false, since nothing null can be registered through the new API. Duplicate detection uses `List<T>.Contains`, which relies on the sink's `Equals`. For typical sink classes that is reference identity, so two distinct sinks of the same type can both be registered, which is what someone who wants two file sinks would expect.

Here is a concrete example. Suppose startup sets `Logger.LogMessagesAboveOrEqualToLevel = LoggingLevel.Info`, and a second sink constructed with a Debug threshold is added afterwards. Today, with `Logger.Sinks.Add`, that sink keeps Debug. A `Logger.Log(LoggingLevel.Debug, "External contact is null")` call, which reaches the sinks without the global check, is filtered out by the file sink and written by the new one. With `AddSink`, the new sink is set to Info on registration and both sinks filter that line the same way. In another case the same sink is added before any level assignment. It keeps Debug under both the old and the new code, because `levelAssigned` is still false. Calling `AddSink` twice with the same instance leaves one entry, so a single `Log(LoggingLevel.Info, ...)` reaches it once rather than twice.

Existing callers are unaffected. The two- and four-argument `Log` overloads, `LogMethod`, `LogMethodName` and `LogRemote` keep their signatures, their level checks and their output. The only behavioural difference in existing members is that `GetSink`, the level setter and `SetLoggingSinksEnabled` now briefly contend for `loglock` with logging threads. These are rare configuration calls, so the cost is negligible.

The header comment at the top of the class describes the shared list and the single lock. I extend it with a sentence about runtime registration and how the level applies to late sinks, so the description stays accurate.

Tests should pin down several behaviours. A sink added after the setter has run receives the current level, and one added before receives nothing. Adding the same instance twice yields one registration. `RemoveSink` returns true then false for the same instance. `RemoveSinks<FileLoggerSink>()` removes the default sink and reports 1, and afterwards `GetSink<FileLoggerSink>()` returns null. A stress test that logs in a loop on one thread while another repeatedly adds and removes sinks should finish without `InvalidOperationException`. Since the class is static, each test has to restore the default sink and the level afterwards so they do not leak into other tests.

@@ -5,6 +5,9 @@
  * module name from the call stack. A global level exists alongside each sink's own level: the
  * four-argument Log checks the global one first, while every other entry point relies on the
  * sinks' own filters.
+ * Sinks can be registered and removed while the program runs through AddSink, RemoveSink and
+ * RemoveSinks, which take the same lock as logging; a sink registered after the global level has
+ * been assigned through its property starts with that level.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,18 @@
         public static IList<ILoggerSink> Sinks
         {
             // Returns the live list, not a copy; sinks added through it receive later calls, but
-            // the lock is held only while logging iterates over it.
+            // changes made through it are not synchronized with logging. Use AddSink and
+            // RemoveSink to change the list while other threads may log.
             get { return sinks; }
         }
 
         private static object loglock = new object();
         private static List<ILoggerSink> sinks = new List<ILoggerSink>();
 
+        // Set once the global level has been assigned through its property; until then new sinks
+        // keep their own threshold, as the default sinks do.
+        private static bool levelAssigned = false;
+
         static Logger()
         {
             // initialize default sinks
@@ -33,18 +41,70 @@
 
         public static TModel GetSink<TModel>() where TModel : class, ILoggerSink
         {
-            foreach (ILoggerSink sink in sinks)
-            {
-                // Returns the first registered sink whose runtime type is TModel or derives from
-                // it, or null if none matches.
-                if (typeof(TModel).IsAssignableFrom(sink.GetType()))
-                {
-                    return sink as TModel;
+            lock (loglock)
+            {
+                foreach (ILoggerSink sink in sinks)
+                {
+                    // Returns the first registered sink whose runtime type is TModel or derives from
+                    // it, or null if none matches.
+                    if (typeof(TModel).IsAssignableFrom(sink.GetType()))
+                    {
+                        return sink as TModel;
+                    }
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Registers a sink so that it receives every later log call. A sink that is already
+        /// registered is not added a second time.
+        /// </summary>
+        public static void AddSink(ILoggerSink sink)
+        {
+            if (sink == null)
+                throw new ArgumentNullException("sink");
+
+            lock (loglock)
+            {
+                if (sinks.Contains(sink))
+                    return;
+
+                if (levelAssigned)
+                {
+                    sink.LogMessagesAboveOrEqualToLevel = _LogMessagesAboveOrEqualToLevel;
+                }
+                sinks.Add(sink);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a sink. Returns false if it was not registered.
+        /// </summary>
+        public static bool RemoveSink(ILoggerSink sink)
+        {
+            if (sink == null)
+                return false;
+
+            lock (loglock)
+            {
+                return sinks.Remove(sink);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every sink whose runtime type is TModel or derives from it, and returns how
+        /// many were removed.
+        /// </summary>
+        public static int RemoveSinks<TModel>() where TModel : class, ILoggerSink
+        {
+            lock (loglock)
+            {
+                return sinks.RemoveAll(sink => typeof(TModel).IsAssignableFrom(sink.GetType()));
+            }
+        }
+
         public static void LogRemote(LoggingLevel level, string message)
         {
             Log(level, null, null, message, true);
@@ -79,7 +139,8 @@
         /// <summary>
         /// The initial Warning value is not pushed to the sinks, so they keep their own threshold
         /// until the property setter runs; assigning this public field directly also bypasses that
-        /// propagation.
+        /// propagation. Once the setter has run, sinks registered later through AddSink start with
+        /// the value this field holds at that time.
         /// </summary>
         public static LoggingLevel _LogMessagesAboveOrEqualToLevel = LoggingLevel.Warning;
         public static LoggingLevel LogMessagesAboveOrEqualToLevel
@@ -87,11 +148,16 @@
             get { return _LogMessagesAboveOrEqualToLevel; }
             set
             {
-                _LogMessagesAboveOrEqualToLevel = value;
-                // Only sinks present at assignment time receive the new level.
-                foreach (ILoggerSink sink in Sinks)
-                {
-                    sink.LogMessagesAboveOrEqualToLevel = _LogMessagesAboveOrEqualToLevel;
+                lock (loglock)
+                {
+                    _LogMessagesAboveOrEqualToLevel = value;
+                    levelAssigned = true;
+                    // Sinks present now receive the new level; sinks registered later through
+                    // AddSink receive it when they are added.
+                    foreach (ILoggerSink sink in sinks)
+                    {
+                        sink.LogMessagesAboveOrEqualToLevel = _LogMessagesAboveOrEqualToLevel;
+                    }
                 }
             }
         }
@@ -193,15 +259,18 @@
 
         public static void SetLoggingSinksEnabled(bool fileLogEnabled, bool gibraltarLogEnabled, bool eventLogEnabled, bool consoleLogEnabled)
         {
-            foreach (ILoggerSink sink in Sinks)
-            {
-                // Only FileLoggerSink sinks are changed; each receives the file flag as Enabled
-                // and the console flag.
-                if (sink is FileLoggerSink)
-                {
-                    sink.Enabled = fileLogEnabled;
-                    FileLoggerSink fileSink = (FileLoggerSink)sink;
-                    fileSink.enableConsoleLogging = consoleLogEnabled;
+            lock (loglock)
+            {
+                foreach (ILoggerSink sink in sinks)
+                {
+                    // Only FileLoggerSink sinks are changed; each receives the file flag as Enabled
+                    // and the console flag.
+                    if (sink is FileLoggerSink)
+                    {
+                        sink.Enabled = fileLogEnabled;
+                        FileLoggerSink fileSink = (FileLoggerSink)sink;
+                        fileSink.enableConsoleLogging = consoleLogEnabled;
+                    }
                 }
             }
         }
